Bundle key lookups allocate more than they need to. Each per-bundle read or write and each URL source lookup builds its key by concatenating an int straight into a string. Depending on the compiler, that boxes the int on every call. The downloader hits these in loops over bundles and sources, so the stored key text must stay exactly the same while the allocations go away.

Today getDownloadedBundleUrl, setDownloadedBundleUrl, getDownloadedBundleVersion and setDownloadedBundleVersion each build their key as prefix + bundleName + PrefsKeysMain.getCurrentVersion(1000). setBundleUrlSource and getBundleUrlSource build bundle_urlSource + version + number.ToString(). In both forms an int sits among strings. Depending on the compiler, that can become the object overload of string.Concat, which boxes the int and then calls ToString on the box. The downloader probably reads the URL and version for every bundle and walks the URL sources one number at a time, so this garbage is produced once per iteration.

My fix is to turn every int into a string before joining. For the four per-bundle methods I put the key building in one private helper that calls string.Concat with three strings. That gives a single allocation for the result and no box, and the four call sites shrink to one call each. For the two URL source methods the numbers come in as parameters, so calling version.ToString() in place is enough. A helper there would hide nothing. I am not caching getCurrentVersion's result. A documented point of these keys is that records follow the current version when it changes, and a cache could keep stale data around.

Boxed and unboxed ToString on an int both end up in Int32.ToString with the current culture, so the key text is identical and saved data stays readable. With bundleName "levels" and a current version of 1000, the URL key is bundle_downloaded_url_levels1000 now and after the change. Version 5 with source number 2 gives bundle_urlSource52 both ways. The defaults do not change either: an empty string for a missing URL and -100 for a missing version. The comment on getDownloadedBundleUrl still describes the key accurately.

A test should pin down round trips. setDownloadedBundleUrl followed by getDownloadedBundleUrl should return the same string, and the same should hold for the version pair. setBundleUrlSource(2, 5, url) should be readable through getBundleUrlSource(2, 5, default), and a different number should still fall back to the default. The existing expectations for missing bundles still hold.

@@ -88,27 +88,34 @@
 		SimpleCrypt.SetString(prefix+OTHER_GAMES_LINK,url);
 	}
 	
+	private static string currentVersionBundleKey(string keyPrefix,string bundleName)
+	{
+		// Same text as keyPrefix+bundleName+version, joined from three strings in one call so the
+		// int version is not boxed on every lookup.
+		return string.Concat(keyPrefix,bundleName,PrefsKeysMain.getCurrentVersion(1000).ToString());
+	}
+	
 	public static string getDownloadedBundleUrl(string bundleName)
 	{
 		// The key joins the prefix, bundle name and current version with no separator. A bundle
 		// with nothing saved yields an empty string.
-		return SimpleCrypt.GetString(bundleDownloadedPrefix+bundleName+PrefsKeysMain.getCurrentVersion(1000), string.Empty);	
+		return SimpleCrypt.GetString(currentVersionBundleKey(bundleDownloadedPrefix,bundleName), string.Empty);	
 	}
 	
 	public static void setDownloadedBundleUrl(string bundleName,string url)
 	{	
-		SimpleCrypt.SetString(bundleDownloadedPrefix+bundleName+PrefsKeysMain.getCurrentVersion(1000),url);	
+		SimpleCrypt.SetString(currentVersionBundleKey(bundleDownloadedPrefix,bundleName),url);	
 	}
 	
 	public static int getDownloadedBundleVersion(string bundleName)
 	{
 		// Returns -100 when nothing is stored for this bundle under the current version.
-		return SimpleCrypt.GetInt(bundleDownloadedVersionPrefix+bundleName+PrefsKeysMain.getCurrentVersion(1000),-100);	
+		return SimpleCrypt.GetInt(currentVersionBundleKey(bundleDownloadedVersionPrefix,bundleName),-100);	
 	}
 	
 	public static void setDownloadedBundleVersion(string bundleName,int ver)
 	{	
-		SimpleCrypt.SetInt(bundleDownloadedVersionPrefix+bundleName+PrefsKeysMain.getCurrentVersion(1000),ver);	
+		SimpleCrypt.SetInt(currentVersionBundleKey(bundleDownloadedVersionPrefix,bundleName),ver);	
 	}
 	
 	public static void setBundleDownloadUrl(string url)
@@ -125,12 +132,12 @@
 	{
 		// The key is the base plus version plus source number with no separator, so version 5 and
 		// number 2 give bundle_urlSource52.
-		SimpleCrypt.SetString(bundle_urlSource + version + number.ToString(),url);
+		SimpleCrypt.SetString(bundle_urlSource + version.ToString() + number.ToString(),url);
 	}
 	
 	public static string getBundleUrlSource(int number,int version, string defaultUrl)
 	{
-		return SimpleCrypt.GetString(bundle_urlSource + version + number.ToString(),defaultUrl);
+		return SimpleCrypt.GetString(bundle_urlSource + version.ToString() + number.ToString(),defaultUrl);
 	}
 	
 	public static void setBundleMaxSources(int cnt,int version)
